The search box of the general choose dialog treats everything typed as one piece of text. Typing "李 S02" only finds rows where that exact text, space included, sits inside one column. A user who wants to narrow a long list by a name and a code at once finds nothing. Several words separated by spaces (full-width spaces from a Chinese input method too) should each have to appear somewhere in the row, in any column and in any order. Callers that need the old single-phrase search should be able to switch back to it.

Each keystroke in txt_find triggers a full rebuild of the grid. The rebuild passes the string from getFilterstr to DataTable.Select on mDts.Tables[0]. Today getFilterstr takes the trimmed search text, escapes it character by character and writes one `like '%text%'` clause per column of the table. The clauses are joined with "or" and the trailing "or " is cut off. The whole input is one pattern, so a space inside it is a literal space that has to occur in the data.

That is the gap. A pick list of salespeople or companies has a code column and a name column. The natural way to narrow it is to type a bit of both, for example "李 S02". Under the present lines that gives `代码 like '%李 S02%' or 业务员 like '%李 S02%' or ...`, and no single cell holds that string, so the grid comes up empty. The user has to delete and retype to try one term at a time.

I want a space to act as a word separator. A row is kept when every word matches at least one of its columns. In expression terms that means one parenthesised OR group per word, with the groups joined by "and". For "李 S02" the result becomes `(代码 like '%李%' or 业务员 like '%李%' or ... ) and (代码 like '%S02%' or 业务员 like '%S02%' or ... )`. That keeps a row whose name holds 李 and whose code holds S02, even though the two terms sit in different columns.

The parentheses are required, not cosmetic. DataTable expressions give "and" a higher precedence than "or", so without them the middle clauses of neighbouring groups would bind together and the filter would mean something else. Each group still ends with the single trailing space left by the Substring that drops "or ". Select accepts a space before the closing parenthesis just as it accepts one at the end of the string.

Splitting should also cover the ideographic space U+3000. A Chinese input method in full-width mode produces that character when the user presses the space bar. I split on ' ', '\t' and '\u3000' with StringSplitOptions.RemoveEmptyEntries, so runs of spaces give no empty words. The text is trimmed first, and String.Trim treats U+3000 as whitespace too, so an input made only of spaces still yields "" and every row, as it does now.

I also keep a way back. Some caller may rely on a phrase with an inner space matching as a phrase, so a public MatchAllWords property switches between the two behaviours. It defaults to true, because the point of the change is that every dialog gets word search without each call site opting in. With it false, the word list is the whole trimmed text as a single entry. The filter is then the old OR chain wrapped in one pair of parentheses, and Select returns the same rows as before. Changing the property while the dialog holds search text calls DisplayData again, so the grid never shows a result that belongs to the other mode. When the text is empty nothing is refreshed, because nothing would change.

Structurally, the escaping loop and the per-column loop move out of getFilterstr into two small private helpers. escapeLikeText brackets '*', '%', '[' and ']' and doubles a quote, exactly as the loop does today. getWordFilter builds the OR chain for one escaped word over mDts.Tables[0].Columns. Escaping happens per word, after splitting. A word such as "a'b%" still becomes "a''b[%]", and a bracket pair can never be cut in half by the split, because the split only looks at whitespace characters. The doc comment on getFilterstr described a single OR chain, so it has to be rewritten to describe groups per word and the property. The escaping example moves onto the helper that does the escaping.

I considered other ways to get the same effect. One is to filter the rows in C# after a plain Select, testing each word against each cell's ToString. That would bypass the LIKE escaping entirely, but it would fork the matching rules away from what Select does with the existing single-word case, and it would rework DisplayData as well. Building the expression keeps DisplayData untouched. Another is to treat the words as alternatives joined by "or". That widens the list as the user types more, which is the opposite of what typing more should do.

Some edge cases stay exactly as they are. A table with no columns still fails in Substring, because getWordFilter keeps the same cut of three characters. Column names are still written bare into the expression, as before. A word matched against a column that is not displayed in the grid still counts, because the OR group still runs over every data column. None of that is touched by this feature.

Tbox reads ChooseValue[0] and ChooseValue[1] after the dialog closes. Selection logic is untouched, so those values come out as they do today. The existing tests type single codes or names. Their filter now carries an extra pair of parentheses, but it selects the same rows.

A test should pin down several things. In a sale list, "李 S02" leaves exactly the row with that name and code. "S02 李" gives the same row, so word order does not matter. Two plain spaces and one U+3000 space between the words behave the same as one space. With MatchAllWords set to false, "李 S02" leaves no rows, as today. A word like "50%" is still matched literally rather than as a wildcard.

@@ -13,6 +13,28 @@
             get
             {
                 return bState;
+            }
+        }
+
+        bool mMatchAllWords = true;
+        /// <summary>
+        /// When true (the default), the search text is split on spaces (half- or full-width) and a
+        /// row is kept only if every word appears in some column, in any order. When false, the
+        /// whole text is one search term, spaces included. Changing it re-filters the grid.
+        /// </summary>
+        public bool MatchAllWords
+        {
+            get
+            {
+                return mMatchAllWords;
+            }
+            set
+            {
+                if (mMatchAllWords == value)
+                    return;
+                mMatchAllWords = value;
+                if (txt_find.Text.Trim() != "")
+                    this.DisplayData();
             }
         }
 
@@ -132,44 +154,74 @@
 
         }
         /// <summary>
-        /// Builds a DataTable.Select expression that ORs a LIKE over every column. '*', '%', '['
-        /// and ']' are bracketed so they match literally. A quote is doubled so it stays inside the
-        /// string literal. For example, "a'b%" becomes "a''b[%]". Empty search text gives "", which
-        /// Select treats as all rows.
+        /// Builds a DataTable.Select expression from the search text. With MatchAllWords on, the
+        /// text is split on spaces (full-width ones too) and each word must appear in some column:
+        /// one bracketed OR group per word, the groups joined with "and". With it off, the whole
+        /// text is one word. For example, "李 S0" gives "(代码 like '%李%' or ... ) and
+        /// (代码 like '%S0%' or ... )". Empty search text gives "", which Select treats as all rows.
         /// </summary>
         String getFilterstr()
         {
-
+            String findText = txt_find.Text.Trim();
+            if (findText == "")
+                return "";
+
+            String[] words;
+            if (mMatchAllWords)
+                words = findText.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            else
+                words = new String[] { findText };
+
+            // "and" binds tighter than "or" in Select, so each word's OR group is bracketed.
             String whereStr = "";
-            if (txt_find.Text.Trim() != "")
-            {
-                String findText = "";
-                foreach (char ch in txt_find.Text.Trim())
-                {
-                    if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
-                        findText += "[" + ch + "]";
-                    else if (ch == '\'')
-                        findText += "''";
-                    else
-                        findText += ch;
-                }
-
-                foreach (DataColumn cl in mDts.Tables[0].Columns)
-                {
-                    whereStr += string.Format("{0} like '%{1}%' or ", cl.ColumnName, findText);
-
-                }
-
-                // Drops the trailing "or " (3 chars) and leaves one space, which Select accepts.
-                return whereStr.Substring(0, whereStr.Length - 3);
-            }
-            else
-                return "";
+            foreach (String word in words)
+            {
+                if (whereStr != "")
+                    whereStr += " and ";
+                whereStr += "(" + getWordFilter(escapeLikeText(word)) + ")";
+            }
+
+            return whereStr;
                
 
 
 
         }
+        /// <summary>
+        /// ORs a LIKE for one already escaped word over every column of mDts.Tables[0].
+        /// </summary>
+        String getWordFilter(String likeText)
+        {
+            String whereStr = "";
+            foreach (DataColumn cl in mDts.Tables[0].Columns)
+            {
+                whereStr += string.Format("{0} like '%{1}%' or ", cl.ColumnName, likeText);
+
+            }
+
+            // Drops the trailing "or " (3 chars) and leaves one space, which Select accepts.
+            return whereStr.Substring(0, whereStr.Length - 3);
+        }
+
+        /// <summary>
+        /// '*', '%', '[' and ']' are bracketed so they match literally. A quote is doubled so it
+        /// stays inside the string literal. For example, "a'b%" becomes "a''b[%]".
+        /// </summary>
+        String escapeLikeText(String text)
+        {
+            String findText = "";
+            foreach (char ch in text)
+            {
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+                    findText += "[" + ch + "]";
+                else if (ch == '\'')
+                    findText += "''";
+                else
+                    findText += ch;
+            }
+            return findText;
+        }
+
         /// <summary>
         /// Rebuilds the rows from mDts on every call; each keystroke calls it. Only min(grid
         /// columns, data columns) cells are filled, so extra title columns stay empty.
